Reading a team's enabled sections from JSON goes through a general-purpose enum converter, which treats this large flag set like any other enum and has to match every section text against the full list of member names. A combined value repeats that search for each section it lists, and this happens whenever such a value is read. Make reading the usual section texts, alone or joined with commas, clearly cheaper and free of per-section allocations. Every text accepted today must give the same value, bad input must fail as it does now, and the written JSON must not change.

TeamAvailableData carries a JsonConverter attribute that names the stock StringEnumConverter. That converter serves any enum, so it knows nothing about the shape of these texts. For each string it reads, it probably walks its list of member names until one matches. This enum runs up to bit 59 and has aliases on top, so the list is long and the later members sit far down it.

The cost grows with combined values, and combining is the whole point of a Flags enum. A text that names thirty sections means thirty walks over the list. Depending on the library version, there is probably also a split into substrings and a trim for each piece. None of that work is needed for texts that are fixed when the program is built.

This read probably sits on the path that loads a team's configuration. View models then test the result, for example with HasFlag on MatchVote before loading the vote block. Those tests are single bit operations and need nothing from me. The part I can improve from this type alone, with no caller changing, is turning text into bits.

I give the enum its own converter, TeamAvailableDataConverter, derived from StringEnumConverter, and point the attribute at it. It overrides ReadJson with a fast route for exact, known texts. Everything else goes to base.ReadJson. The reader is only inspected before that point and never advanced, so the base converter starts from the same token it would see today.

The lookup is a table indexed by text length, where each slot holds the few sections whose text has that length. A candidate is compared in place with string.CompareOrdinal against a range of the incoming string. Most candidates differ within the first few characters, so a miss inside a slot is cheap, and a text longer than any known one is turned away by the bounds check alone.

A Dictionary keyed by text is the obvious alternative, and for a lone section it would do well. For a combined value, though, it needs a Substring for every piece just to have a key, which brings back the allocations I want gone. A switch over string literals has the same drawback, and it would also repeat every text beside the enum, where the two copies could drift apart.

So the table is built once, from the EnumMember attributes themselves, in a static initializer. The attributes remain the only place where a text is written down, and a new section joins the fast route as soon as it gets its attribute. That costs one pass of reflection on first use. The stock converter probably does similar work to learn the same names, so I accept it.

Take the text "match/vote, match/events". Today the generic converter resolves both names against the whole list and returns bits 58 and 59 set, which is 864691128455135232. With the new converter, the first piece runs from index 0 to the comma at index 10, so only texts of length 10 are compared. The next piece starts at index 11, the space is skipped, and twelve characters are checked against the texts of length 12. The result is the same number, and no intermediate string is created.

Take "TeamMatches" as the other kind of input. It is an alias of Team with no EnumMember text, so it is not in the table. The length-11 slot holds no such text, the fast route gives up, and base.ReadJson handles it exactly as it does now. If the base accepts the member name, it still yields bit 15, 32768. A differently cased text such as "Match/Vote" goes the same way, because my comparison is ordinal and I leave any leniency to the library.

Partial success must not leak out. If one piece of a combined text is unknown, the fast route returns false and the whole string goes to the base, so the bits gathered so far are dropped. An empty string, a doubled comma or a trailing comma produces a piece of length zero. No section has an empty text, so slot zero is empty and these cases also reach the base, with whatever result or exception it gives today. Numbers and null tokens never enter the fast route, because it runs only for JsonToken.String.

The returned object is a boxed TeamAvailableData, which also suits a nullable property, since a boxed nullable with a value is just the boxed value. The one box per read stays, because ReadJson returns object. I see no way round that within this converter interface, and it does not grow with the number of sections.

I leave WriteJson alone on purpose. Several members share a value, and which name the library picks for such a value, and how it joins a combined one, is part of the output that other readers may depend on. A custom writer would have to reproduce those choices exactly for little gain. By inheriting it, the written text stays the library's own.

The class has to be created by the serializer from the attribute, so I keep it public and sealed with the default constructor. That makes it possible for someone to register it in serializer settings, where the inherited CanConvert would accept any enum and my table would then hand back the wrong type. I narrow CanConvert to TeamAvailableData and its nullable form. The attribute route is not affected by that, as the serializer does not consult CanConvert for a converter chosen by attribute.

The comments need to follow. The header says that StringEnumConverter does the mapping, which becomes only half true. The remark at MatchEvents invites new sections into bits 60 to 63, so it is the right place to say that their text must not contain a comma, since the fast route always splits there. A test should read every EnumMember text and compare it with its member, then read a combined text with and without spaces. It should also check "all", an alias name, a wrongly cased text, an unknown section after a known one, a trailing comma and a null for a nullable property against plain StringEnumConverter, and confirm that the written text is identical for single and combined values.

@@ -1,20 +1,24 @@
 /*
  * Bit flags naming app sections and subsections, each a distinct power of two in a 64-bit value,
- * so one number can list every section a team has enabled. StringEnumConverter maps each member to
- * a path-like text such as home/banners, and because the enum is marked Flags, a combined value is
- * written as its member texts joined with commas. Many members have an alias of equal value, and
+ * so one number can list every section a team has enabled. In JSON each member is a path-like text
+ * such as home/banners, and because the enum is marked Flags, a combined value is written as its
+ * member texts joined with commas. StringEnumConverter does the writing; TeamAvailableDataConverter
+ * derives from it and reads the known texts faster. Many members have an alias of equal value, and
  * an alias tests the same bit as its member.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Norvarel.API.Services.ApiCache;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Norvarel.API.Models
 {
     [Flags]
-    [JsonConverter(typeof(StringEnumConverter))]
+    [JsonConverter(typeof(TeamAvailableDataConverter))]
     public enum TeamAvailableData : ulong
     {
         /// <summary>
@@ -57,7 +61,8 @@
         Championship = 1UL << 10,
         /// <summary>
         /// TeamMatches refers forward to Team, which C# allows in an enum; its value is Team's bit
-        /// 15 (32768), not a championship bit.
+        /// 15 (32768), not a championship bit. Like every alias it has no EnumMember text, so
+        /// TeamAvailableDataConverter leaves its name to the base converter.
         /// </summary>
         TeamMatches = Team,
         [EnumMember(Value = "championship/matches")]
@@ -208,7 +213,8 @@
         MatchVote = 1UL << 58,
         /// <summary>
         /// MatchEvents at bit 59 is the highest defined flag, so bits 60 to 63 are free for new
-        /// sections.
+        /// sections. The EnumMember text of a new section must not contain a comma, because
+        /// TeamAvailableDataConverter splits combined values there.
         /// </summary>
         [EnumMember(Value = "match/events")]
         MatchEvents = 1UL << 59,
@@ -220,4 +226,99 @@
         [EnumMember(Value = "all")]
         All = long.MaxValue
     }
+
+    /// <summary>
+    /// Reads exact section texts, single or joined with commas, without allocating a string per
+    /// section. Any other input, and all writing, is left to StringEnumConverter.
+    /// </summary>
+    public sealed class TeamAvailableDataConverter : StringEnumConverter
+    {
+        /// <summary>
+        /// The index is the length of the text, so a lookup compares only texts of equal length.
+        /// </summary>
+        private static readonly KeyValuePair<string, TeamAvailableData>[][] SectionsByLength = BuildSectionsByLength();
+
+        public override bool CanConvert(Type objectType)
+        {
+            return (Nullable.GetUnderlyingType(objectType) ?? objectType) == typeof(TeamAvailableData);
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            if (reader.TokenType == JsonToken.String)
+            {
+                TeamAvailableData sections;
+                if (TryReadSections(reader.Value as string, out sections))
+                    return sections;
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        private static bool TryReadSections(string text, out TeamAvailableData sections)
+        {
+            sections = TeamAvailableData.Nothing;
+            if (text == null)
+                return false;
+
+            var start = 0;
+            while (start <= text.Length)
+            {
+                var comma = text.IndexOf(',', start);
+                var next = comma < 0 ? text.Length : comma;
+                var end = next;
+
+                while (start < end && char.IsWhiteSpace(text[start]))
+                    start++;
+                while (end > start && char.IsWhiteSpace(text[end - 1]))
+                    end--;
+
+                TeamAvailableData section;
+                if (!TryFindSection(text, start, end - start, out section))
+                    return false;
+
+                sections |= section;
+                start = next + 1;
+            }
+
+            return true;
+        }
+
+        private static bool TryFindSection(string text, int start, int length, out TeamAvailableData section)
+        {
+            if (length < SectionsByLength.Length)
+            {
+                foreach (var candidate in SectionsByLength[length])
+                {
+                    if (string.CompareOrdinal(text, start, candidate.Key, 0, length) == 0)
+                    {
+                        section = candidate.Value;
+                        return true;
+                    }
+                }
+            }
+
+            section = TeamAvailableData.Nothing;
+            return false;
+        }
+
+        private static KeyValuePair<string, TeamAvailableData>[][] BuildSectionsByLength()
+        {
+            var byLength = new List<List<KeyValuePair<string, TeamAvailableData>>>();
+            foreach (var field in typeof(TeamAvailableData).GetRuntimeFields())
+            {
+                var member = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (member == null || member.Value == null)
+                    continue;
+
+                while (byLength.Count <= member.Value.Length)
+                    byLength.Add(new List<KeyValuePair<string, TeamAvailableData>>());
+
+                var value = (TeamAvailableData)field.GetValue(null);
+                byLength[member.Value.Length].Add(new KeyValuePair<string, TeamAvailableData>(member.Value, value));
+            }
+
+            return byLength.Select(sections => sections.ToArray()).ToArray();
+        }
+    }
 }
